Samples in the RX IQ response can only be reached through a separate I and Q property for each of the eight time slots. Code that works slot by slot has to spell out all of those names itself, and it is easy to pair the wrong lists. The only length offered describes slot 1. Make it possible to read and store the I and Q data of a slot by its number, to learn how many samples any slot holds, and to build a response slot by slot. Existing properties, construction and serialized output must stay as they are.

The response keeps its data as one I list and one Q list per time slot, each in its own field: i_ts1, q_ts1, i_ts2 and so on up to q_ts8. The public face mirrors that, with I_ts1 to I_ts8 and Q_ts1 to Q_ts8 as plain reference holders. The slot number therefore exists only as part of an identifier. Nothing in the type lets a caller say "slot n" with n held in a variable.

That matters because work on IQ data is naturally a loop over slots. Anyone who writes that loop today has to build a switch or a temporary array out of sixteen property names first. Each such copy is a chance to put Q_ts5 beside I_ts6, and the compiler cannot object, because every one of these lists has the same type. The mapping from number to list belongs in the one class that owns the fields.

The length has the same gap. VectorLength is computed from i_ts1 alone, so it says nothing about the other seven slots. If slot 1 has no list and slot 2 holds three I values and three Q values, VectorLength gives 0 even though there is data. Its comment also records that the count wraps above 65535, so 65536 elements in slot 1 read as 0.

I do not want to repair VectorLength itself. It is a UInt16 with documented behaviour, and callers may well compare it with a length field elsewhere, so changing its meaning would be a silent break. A separate method, GetSampleCount, takes the slot number and returns an int. The comment on VectorLength then points there for anyone who needs another slot or a count that does not wrap.

For the count I have to decide what a sample is when the two lists differ in length. An I value without its Q value is not a usable sample, so I count complete pairs, which is the smaller of the two counts. A slot where either list is null has no pairs and gives 0. With four I values and three Q values the answer is 3, which is a safe upper bound for a loop that reads both lists by the same index.

Reading goes through GetI and GetQ. Both return the stored reference, exactly what the matching property returns, including null for a slot that was never filled. Copying would be safer against later changes, but the properties hand out live references already, and two ways of reading the same slot should not differ in that respect. So GetI(2) and I_ts2 are the same object, and appending to one is visible through the other.

Storing goes through SetIq, which takes the slot number and both lists together. I prefer one call for the pair over separate setters for I and Q, since mixing up slots between the two halves is the very mistake I want to make hard. It does not check that the lengths agree, because the Q_ts8 setter and its siblings accept any list, and the pair count copes with a mismatch anyway.

The obvious alternative is to replace the sixteen fields with two arrays and index them. That makes the new methods one line each, but every property accessor then has to be rewritten around an index, which is a lot of churn in code that works and a fresh opportunity for an off-by-one. A switch over the existing fields leaves the properties alone and reads as a plain table of number against name.

I also rule out exposing the slots as collection properties. The comment on VectorLength shows that this type is written by XmlSerializer, and that serializer writes get-only collection properties as well, so such a property would put the samples into the file a second time. Methods are ignored by it, and so is a constant. The serialized form therefore keeps its present elements, and I note this in the comment on GetI so that nobody turns the method into a property later.

Slot numbers start at 1, because the names do. A zero-based number would make slot 1 of the call mean i_ts2, which invites exactly the confusion I am trying to remove. The upper bound becomes a public constant, TimeSlotCount, with the value 8, so a caller can loop from 1 to TimeSlotCount inclusive. Any other number raises ArgumentOutOfRangeException, in SetIq before anything is stored. Returning null for slot 9 would look just like an empty slot and hide the error.

Storing by number is only half useful if the one constructor that takes a band and a channel also wants an argument for every list. I add a constructor that takes the band, the channel and the slot activity and leaves the lists null, to be filled with SetIq. The long constructor stays as it is, since the conversion code builds its response by passing rfBand and what follows. The two differ so much in argument count that overload resolution cannot confuse them.

One point needs a clear statement: SetIq does not touch TSActivity. It is tempting to mark a slot active when samples arrive, but that requires knowing which value of GsmTimeSlots belongs to which number, and that mapping still has to be checked against the enum. The activity is also something the sender reports, so it is probably wrong to derive it from the lists at all. The comment on SetIq says the caller sets it.

As an example, take a new response built without lists, then SetIq(2, i, q) where i holds 10, 20, 30 and q holds 1, 2, 3. Today the same result takes two property assignments, and VectorLength, the only length available, reads 0. With the new members VectorLength still reads 0, GetSampleCount(2) gives 3, GetSampleCount(1) gives 0, and I_ts2 and Q_ts2 return the very lists passed in.

The tests should store a distinct pair of lists in every slot from 1 to TimeSlotCount and compare each by reference with the matching named property, since a slip in one row of a switch is the likeliest fault here. They should also cover unequal lengths, a null Q list, 65536 pairs in slot 1 giving 65536 against a VectorLength of 0, and slots 0 and 9 throwing from all four methods. A last check that the XML has no extra elements guards the stored form.

@@ -5,6 +5,12 @@
 {
     public sealed class GsmRXIqResponse : GsmResponseSubBlock
     {
+        /// <summary>
+        /// Number of time slots in a response. Slot numbers run from 1 to TimeSlotCount, as in the
+        /// property names.
+        /// </summary>
+        public const int TimeSlotCount = 8;
+
         GsmTimeSlots tSActivity;
         List<Int16> i_ts1;
         List<Int16> q_ts1;
@@ -88,6 +94,16 @@
             this.Q_ts8 = q_ts8;
         }
 
+        /// <summary>
+        /// Creates a response without samples, to be filled slot by slot with SetIq. Every list is
+        /// null until then, so VectorLength reads 0 until slot 1 is stored.
+        /// </summary>
+        public GsmRXIqResponse(GsmBand rfBand, ushort channel, GsmTimeSlots tSActivity)
+            : base(rfBand, channel)
+        {
+            this.TSActivity = tSActivity;
+        }
+
         // Properties
 
         public override SubBlockType SubBlockType
@@ -128,6 +144,7 @@
         /// <summary>
         /// Read-only and computed from i_ts1 alone, so XmlSerializer does not write it. A null
         /// i_ts1 gives 0, and a count above 65535 wraps: 65536 elements give 0.
+        /// Use GetSampleCount for the other slots, or for a count that does not wrap.
         /// </summary>
         public UInt16 VectorLength
         {
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// I_ts2 to I_ts8 and all Q_ts properties are plain reference holders; replacing one leaves
-        /// the others and VectorLength untouched.
+        /// the others and VectorLength untouched. GetI and GetQ return the same references by slot
+        /// number.
         /// </summary>
         public List<Int16> I_ts2
         {
@@ -251,7 +269,8 @@
         }
 
         /// <summary>
-        /// Q_tsN pairs with I_tsN of the same slot number.
+        /// Q_tsN pairs with I_tsN of the same slot number. SetIq stores both lists of a slot
+        /// together.
         /// </summary>
         public List<Int16> Q_ts1
         {
@@ -355,6 +374,84 @@
             {
                 q_ts8 = value;
             }
+        }
+
+        // Access by time slot number
+
+        /// <summary>
+        /// Returns the I list of a slot by reference, or null if the slot has none. This is a
+        /// method because XmlSerializer would write a collection property a second time.
+        /// </summary>
+        public List<Int16> GetI(int timeSlot)
+        {
+            switch (timeSlot)
+            {
+                case 1: return i_ts1;
+                case 2: return i_ts2;
+                case 3: return i_ts3;
+                case 4: return i_ts4;
+                case 5: return i_ts5;
+                case 6: return i_ts6;
+                case 7: return i_ts7;
+                case 8: return i_ts8;
+                default: throw TimeSlotOutOfRange(timeSlot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Q list of a slot by reference, or null if the slot has none.
+        /// </summary>
+        public List<Int16> GetQ(int timeSlot)
+        {
+            switch (timeSlot)
+            {
+                case 1: return q_ts1;
+                case 2: return q_ts2;
+                case 3: return q_ts3;
+                case 4: return q_ts4;
+                case 5: return q_ts5;
+                case 6: return q_ts6;
+                case 7: return q_ts7;
+                case 8: return q_ts8;
+                default: throw TimeSlotOutOfRange(timeSlot);
+            }
+        }
+
+        /// <summary>
+        /// Stores both lists of a slot by reference. TSActivity is not changed; the caller sets it.
+        /// </summary>
+        public void SetIq(int timeSlot, List<Int16> iSamples, List<Int16> qSamples)
+        {
+            switch (timeSlot)
+            {
+                case 1: i_ts1 = iSamples; q_ts1 = qSamples; break;
+                case 2: i_ts2 = iSamples; q_ts2 = qSamples; break;
+                case 3: i_ts3 = iSamples; q_ts3 = qSamples; break;
+                case 4: i_ts4 = iSamples; q_ts4 = qSamples; break;
+                case 5: i_ts5 = iSamples; q_ts5 = qSamples; break;
+                case 6: i_ts6 = iSamples; q_ts6 = qSamples; break;
+                case 7: i_ts7 = iSamples; q_ts7 = qSamples; break;
+                case 8: i_ts8 = iSamples; q_ts8 = qSamples; break;
+                default: throw TimeSlotOutOfRange(timeSlot);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete I/Q pairs in a slot: the smaller of the two counts, or 0 if either
+        /// list is null.
+        /// </summary>
+        public int GetSampleCount(int timeSlot)
+        {
+            List<Int16> iSamples = GetI(timeSlot);
+            List<Int16> qSamples = GetQ(timeSlot);
+
+            return iSamples == null || qSamples == null ? 0 : Math.Min(iSamples.Count, qSamples.Count);
+        }
+
+        static ArgumentOutOfRangeException TimeSlotOutOfRange(int timeSlot)
+        {
+            return new ArgumentOutOfRangeException("timeSlot", timeSlot
+                , "The time slot must be from 1 to " + TimeSlotCount + ".");
         }
     }
 }
